Filling a SellerCredits record from a DataRow that lacks one of its seven columns fails badly today. The DataRow indexer throws its own generic error, which names only the first missing column and says nothing about which record type needed it. By then the record has already been partly overwritten with values from the new row. Anyone who feeds the record a narrower query has to fix one column per run. The row should be rejected up front, still as an ArgumentException, with a message that names every missing column and the columns expected, and the record should be left untouched.

CreateTableInfo copies the seven columns one after another through `poRow[cName]`. If the row's table has no column by that name, the DataRow string indexer throws an ArgumentException. The CreateTableInfo summary already warns about this. The message comes from the framework, so it names only the one column it tripped on and the table. It does not name the record class or the full set of columns the class wants.

There is a second, quieter problem. The assignments run in constant order, so a missing column in the middle fails after the earlier fields have been overwritten. Take a table that has every column except UserID. Today _CreditDate through _SellerId take the new row's values before the indexer throws on UserID. A caller that catches the exception is left holding a record that mixes two rows, and UpdateSql on that record would write a blend of old and new data under whatever SellerCreditId it now holds.

The fix I want is to check the row's schema before touching any field. I will keep the seven column names in one static array built from the existing constants, so the list cannot drift from the `c...` names. CreateTableInfo will call a small check that walks that array against `poRow.Table.Columns.Contains`, collects every absent name, and throws once with all of them. Only then do the assignments run, so a rejected row changes nothing.

I keep the exception type as ArgumentException and give the parameter name "poRow". Code that already catches ArgumentException around the constructor or CreateTableInfo keeps working, and the only difference a caller sees is the message and the untouched fields. I considered a custom exception or InvalidOperationException. A bad argument row really is an argument problem, though, and changing the type would break existing catch blocks for no gain. I also considered wrapping each indexer call in try/catch and rethrowing. That would still report one column per failure and still leave the record half-filled, so checking up front is better.

The message will say that SellerCredits_info cannot be read from a row without the listed columns, and then list the full expected set joined with ", ". Two examples. A table missing only UserID today raises the framework's "Column 'UserID' does not belong to table …" after six fields have changed. With the check it raises an ArgumentException naming UserID and listing CreditDate, MarketId, Remark, ScoreNum, SellerCreditId, SellerId, UserID as expected, and no field changes. A table from a select of just SellerCreditId and ScoreNum today fails on CreditDate alone. With the check the message names CreditDate, MarketId, Remark, SellerId and UserID together.

On edge cases, DataColumnCollection.Contains matches names the same loose way the string indexer looks them up, so any row that reads successfully today also passes the check. Rows built by the existing tests through "select *" therefore behave exactly as before. A null poRow still fails with a NullReferenceException, now on `poRow.Table` instead of the first indexer. I leave that alone because it is not what this task is about. The check needs `System` for ArgumentException and `System.Collections.Generic` for the list of missing names, so both imports come in. The CreateTableInfo summary describes the failure, so it and the class header must both be updated to say that all missing columns are named and that nothing is assigned on failure.

The SQL builders, DataXMLNode, the properties and the parameterless path used by the tests are untouched, so every current caller compiles and gets the same statements.

A test should build a DataTable with only SellerCreditId and ScoreNum and call CreateTableInfo on a record whose Remark was set beforehand. It should assert that an ArgumentException with ParamName "poRow" is thrown, that the message contains each of the five missing names, and that Remark still holds its earlier value. A second case should confirm that a complete row still loads every field.

@@ -2,9 +2,12 @@
  * Holds one SellerCredits row as strings and builds its XML node and its SQL Server insert, update
  * and delete statements, in the same pattern as SellerCreditExamine_info. A record is filled from
  * a DataRow through CreateTableInfo or field by field through the setters; unlike that class it
- * has no constructor that loads a row by key. SellerCreditId is the key that update and delete
- * match on.
+ * has no constructor that loads a row by key. A row lacking any of the seven columns is rejected
+ * with an ArgumentException that names every missing column, and the record is left unchanged.
+ * SellerCreditId is the key that update and delete match on.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -50,6 +53,11 @@
         ///对应数据表的字段名
         /// </summary>
         public const string cUserID = "UserID"; //操作用户[UserID] Core.string(10),
+
+        /// <summary>
+        /// Every column CreateTableInfo reads, in constant order; used to report missing columns.
+        /// </summary>
+        private static readonly string[] _ColumnNames = { cCreditDate, cMarketId, cRemark, cScoreNum, cSellerCreditId, cSellerId, cUserID };
         #endregion
 
         #region 成员变量定义
@@ -84,11 +92,13 @@
         #region 从数据行读取数据，SQL语句select * from
 
         /// <summary>
-        /// Reads the seven columns by name; DataRow's string indexer throws ArgumentException if
-        /// any of them is missing, so the row must include every column.
+        /// Reads the seven columns by name. The row must include every column; if any is missing,
+        /// an ArgumentException naming all the missing columns is thrown before any field is set,
+        /// so the record keeps its previous values.
         /// </summary>
         public void CreateTableInfo(DataRow poRow)
         {
+            CheckColumns(poRow);
             _CreditDate = UtilStr.StrFromObj(poRow[cCreditDate]);
             _MarketId = UtilStr.StrFromObj(poRow[cMarketId]);
             _Remark = UtilStr.StrFromObj(poRow[cRemark]);
@@ -96,6 +106,23 @@
             _SellerCreditId = UtilStr.StrFromObj(poRow[cSellerCreditId]);
             _SellerId = UtilStr.StrFromObj(poRow[cSellerId]);
             _UserID = UtilStr.StrFromObj(poRow[cUserID]);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException listing every column of this record that poRow's table lacks.
+        /// </summary>
+        private static void CheckColumns(DataRow poRow)
+        {
+            List<string> loMissing = new List<string>();
+            foreach (string lcName in _ColumnNames)
+            {
+                if (!poRow.Table.Columns.Contains(lcName))
+                    loMissing.Add(lcName);
+            }
+            if (loMissing.Count > 0)
+                throw new ArgumentException(
+                    "SellerCredits_info cannot be read from a row without column(s) " + string.Join(", ", loMissing) +
+                    "; expected " + string.Join(", ", _ColumnNames) + ".", "poRow");
         }
         #endregion
         #endregion
